The report, payment site and campus lists of the financial reports page are sorted by name only, so entries that share a name, or have none, can change places between one load and the next. Each list should always come back in the same order.

H00RD4, H00RD5 and H00RD6 fill the three lists of reports, payment sites and campuses, and each sorts on the name column alone: RepNomRec, MPgDesMPg and RegNomReg. Nothing in those statements says how rows with equal names are to be placed. SQL Server promises no order among ties, so the plan, an index or a parallel scan decides. The NOLOCK reads make no promise about it either. H00RD2, H00RD3 and H00RD9 sort on a code, so they probably never have ties.

I finish each of the three sorts with the code the statement already selects: RepCodRep, MPgConMPg and RegConReg. The name stays the leading key, so entries with different names keep their places and only ties are settled. Sorting by code alone would also be stable, but it would lose the alphabetical lists. For payment sites the code is clearly the right key, since H00RD8 looks up a single site by MPgConMPg. I take RegConReg to identify a campus, and RepCodRep to identify a report at least within the RepCodSub that H00RD4 filters on; the schema should confirm both.

Take two active sites, codes 12 and 30, both described as "Caja". Today H00RD5 may return 12, 30 on one load and 30, 12 on the next, and both satisfy its ORDER BY. With the code as second key it always returns 12, 30. A site 5 called "Banco" comes before both either way. Rows with a null name tie with one another too: they still sort ahead of the named ones, but now in code order. I leave their position alone, because moving them is a separate choice about the lists.

The selected columns, their order, the parameters and the filters do not change, so the panel that builds its provider with this helper reads the same values into the same buffers. The class summary should say how these lists are sorted, so that the second key is not later dropped as redundant. A test should insert rows with the same name, and rows with a null name, in descending code order, then expect ascending codes within each tie and names still leading.

@@ -10,9 +10,11 @@
 	/// project holds it): the statements fit the buffers its initialize gives each cursor, the
 	/// parameters its pr_default.execute calls pass and db/schema.sql. H00RD2: the periods
 	/// (Periodo); H00RD3: the report groups (REPORTES_SUB); H00RD4: the reports of a group
-	/// (REPORTES_REC); H00RD5: the payment sites (MediosPago, with their state); H00RD6: the
-	/// campuses (RegInst); H00RD7: the page header of the system (CONSIS); H00RD8: one payment
-	/// site's description; H00RD9: the periods of the period list.
+	/// (REPORTES_REC), by name and code; H00RD5: the payment sites (MediosPago, with their state),
+	/// by name and code; H00RD6: the campuses (RegInst), by name and code; H00RD7: the page header
+	/// of the system (CONSIS); H00RD8: one payment site's description; H00RD9: the periods of the
+	/// period list. A name may repeat or be missing, so the lists sorted by name end their ORDER BY
+	/// with the code of the row: without it the server may return equal names in any order.
 	/// </summary>
 	public class wv0258__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -65,9 +67,9 @@
 				def= new CursorDef[] {
 					new CursorDef("H00RD2", "SELECT [PeaCodPea] FROM [Periodo] WITH (NOLOCK) ORDER BY [PeaCodPea] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD2,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00RD3", "SELECT [RepCodSub], [RepNomSub], [RepCodMod] FROM [REPORTES_SUB] WITH (NOLOCK) ORDER BY [RepCodSub] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD3,0, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00RD4", "SELECT [RepCodRep], [RepNomRec], [RepCodSub] FROM [REPORTES_REC] WITH (NOLOCK) WHERE [RepCodSub] = @AV25RepCodSub ORDER BY [RepNomRec] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD4,0, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00RD5", "SELECT [MPgConMPg], [MPgDesMPg], [MpgEstMpg] FROM [MediosPago] WITH (NOLOCK) WHERE [MpgEstMpg] = 1 ORDER BY [MPgDesMPg] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD5,0, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00RD6", "SELECT [RegConReg], [RegNomReg] FROM [RegInst] WITH (NOLOCK) ORDER BY [RegNomReg] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD6,0, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00RD4", "SELECT [RepCodRep], [RepNomRec], [RepCodSub] FROM [REPORTES_REC] WITH (NOLOCK) WHERE [RepCodSub] = @AV25RepCodSub ORDER BY [RepNomRec], [RepCodRep] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD4,0, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00RD5", "SELECT [MPgConMPg], [MPgDesMPg], [MpgEstMpg] FROM [MediosPago] WITH (NOLOCK) WHERE [MpgEstMpg] = 1 ORDER BY [MPgDesMPg], [MPgConMPg] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD5,0, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00RD6", "SELECT [RegConReg], [RegNomReg] FROM [RegInst] WITH (NOLOCK) ORDER BY [RegNomReg], [RegConReg] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD6,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00RD7", "SELECT [SisPagCab], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD7,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("H00RD8", "SELECT [MPgConMPg], [MPgDesMPg] FROM [MediosPago] WITH (NOLOCK) WHERE [MPgConMPg] = @AV52MpgConMpg ORDER BY [MPgConMPg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD8,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("H00RD9", "SELECT [PeaCodPea] FROM [Periodo] WITH (NOLOCK) ORDER BY [PeaCodPea] DESC ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00RD9,0, GxCacheFrequency.OFF ,true,false )
